When a chassis crate or a shared Fusion camera is requested, the spawner waits for a callback before it accepts another request. If that callback never comes, for example because a level load drops the request or the barcode never resolves, every later attempt is refused with "A camera is still being spawned." until the game restarts. A request that is clearly overdue should be reported as failed and should stop blocking new spawns. A callback that arrives after its request was given up should not add a stray, unadapted prop or networked entity to the world.

The spawner serialises asynchronous spawns with one boolean, `_spawnPending`. `SpawnFromFusion` and `SpawnFromCrate` set it to true before they issue their request. It goes back to false in only four places: the immediate-failure branch, the catch in `SpawnFromCrate`, and the first line of each callback. `Spawn` refuses any request while the flag is set. The whole design therefore assumes that every request that got as far as Pending will eventually call back. Nothing in these lines enforces that. If `HelperMethods.SpawnCrate` or `FusionPropNetwork.TrySpawn` drops its callback, the flag stays true for the rest of the session and the create action is dead.

Take the crate path. Suppose the request at t = 0 returns Pending and its callback never fires. A click at t = 5 gets "A camera is still being spawned.", and so does a click at t = 30 or t = 300. The caller was told Pending and promised a SpawnCompleted, but none ever comes. The menu shows the refusal text and offers no way out.

Only an expiry fixes this. A request that has been outstanding for longer than a generous bound should be treated as lost. I measure it in unscaled time, as the cooldown already is, so that slow motion or a pause does not count against the spawn. Ten seconds is far longer than a crate or a network spawn normally takes, and short enough that a player who retries is not stuck.

Expiry alone brings a new hazard, and it makes the plain boolean unsafe. If the old callback does arrive after expiry, and a second spawn is in flight by then, today's callbacks would set `_spawnPending = false` unconditionally. That clears the second spawn's guard. The late callback would also run `BuildFromCrate`. That registers a camera without passing the limit check and may pull it into a hand long after the player asked. So each asynchronous spawn gets a token. The flag becomes a small record holding the token, the start time, a short description of the kind of spawn, and the barcode. The callbacks receive their token through the lambdas and clear the record only if the token still matches. A mismatch means the spawn is stale.

I considered adopting a late arrival as a real camera instead of discarding it. But the player has already been told it failed and may have spawned another since then. The limit was checked against a registry that did not contain it, and a hand placement seconds later would be jarring. Discarding is the predictable choice. For a Fusion arrival with a non-zero entity id, I use `FusionPropNetwork.TryDespawn`, which the existing catch in `OnFusionSpawned` already relies on. For a crate arrival, I destroy the object with `UnityEngine.Object.Destroy`. I qualify it fully because `System` is also imported. Each cleanup sits in its own try/catch that only logs at debug level, because a failed cleanup of an abandoned prop must not break anything.

When is expiry detected? This class has no per-frame hook, and no such hook is wired in from the service. So I check at the point of use. When `Spawn` finds a pending record, it compares `now - StartTime` against the timeout. Below the timeout it returns exactly the same "A camera is still being spawned." failure as today. At or above it, it expires the record and raises SpawnCompleted with a failure. That gives the caller the outcome it was promised, and the service probably logs and breadcrumbs it through its existing handler. Then the new request carries on through the normal checks. The cooldown cannot trip here, because `_lastSpawnTime` was stamped when the expired spawn started, at least ten seconds earlier.

The expiry message is built from values the record holds: "The camera chassis from '<barcode>' did not arrive within 30 seconds and was abandoned." for the earlier example when the retry comes at t = 30. The elapsed time is formatted with at most one decimal. It is logged with `ModLog.Info`, as both callbacks already log their results, so the service's own warning is not doubled.

The expiry check sits after `_assets.EnsureLoaded()`. If the assets cannot be rebuilt, the request fails for that reason and the overdue spawn is left for a later attempt. I think that is correct: the refusal is about the model, not about the queue, and nothing is lost by deferring the expiry.

In `SpawnFromCrate` there is one subtle case. If `SpawnCrate` ever invokes its callback synchronously, the callback clears the record before control returns. If the call then throws, the catch must not report an error about a spawn it no longer owns as though it still held the guard. Because clearing goes through the token check, the catch simply finds nothing to clear, and that is harmless. The immediate-failure branch of `SpawnFromFusion` clears through the same token path.

Token generation is a pre-increment of an int field. Wraparound after two billion spawns is irrelevant, and even then only recent tokens need to differ. A new token is stamped with `Time.unscaledTime` at the moment of the request. That is the same frame value `Spawn` read into `now`, so the timeout is measured from exactly when the cooldown was stamped.

Several comments become false and need mending. The file header describes `_spawnPending`. The field's own summary says only the callback or an immediate failure clears it. The SpawnCompleted summary says it is raised only by the callbacks. The SpawnResult summary tells the caller to wait for SpawnCompleted without saying when that arrives after a lost callback. The comment above the serialisation check in `Spawn` and the comment in `SpawnFromFusion` about who clears the guard also need updating. Public surface stays the same: `Spawn`, `SpawnCompleted`, `SpawnResult` and `TrySphereCast` keep their signatures. The only new observable behaviour is the extra SpawnCompleted failure for an expired spawn and the later acceptance of the request that triggered it.

A second example shows the token guard at work. Spawn A (token 1) starts at t = 0 and is expired by spawn B (token 2) at t = 12, which is then in flight. A's callback arrives at t = 13. Under the present lines, that callback would clear the shared flag, leaving B unguarded, and then register A's camera. Under the new lines, clearing token 1 fails because the record holds token 2. A's object is destroyed or despawned, no SpawnCompleted is raised for it a second time, and B's record is untouched until B's own callback clears it.

A test should pin these behaviours. A request inside the timeout still gets the unchanged refusal text. A request past the timeout raises one failing SpawnCompleted and then proceeds to a fresh Pending. A stale callback neither registers a camera nor raises SpawnCompleted, and it leaves a newer pending record in place. A timely callback still clears its own record and reports as before.

@@ -2,8 +2,11 @@
  * Spawns a camera after a fixed run of checks: assets rebuilt if needed, no spawn already in
  * flight, cooldown elapsed, camera limit, player rig present and a resolvable pose. A connected
  * Fusion session takes priority over the grab mode. The Fusion and crate paths finish in
- * callbacks: they return Pending, set `_spawnPending` until the callback clears it, and report the
- * final outcome through SpawnCompleted. The native path builds the rig immediately and returns the
+ * callbacks: they return Pending, record the spawn in flight under a fresh token until the callback
+ * clears it, and report the final outcome through SpawnCompleted. A spawn whose callback has not
+ * arrived within the pending timeout is expired on the next request: it is reported as failed and no
+ * longer blocks spawning, and a callback that turns up after that is recognised by its stale token
+ * and whatever it produced is discarded. The native path builds the rig immediately and returns the
  * final result. Both callbacks converge on `BuildFromCrate`, which adapts the spawned object,
  * registers it with the registry and optionally puts it in a hand.
  */
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Pending counts as success but carries no camera. The caller must wait for SpawnCompleted to get
-/// the real outcome of an asynchronous spawn.
+/// the real outcome of an asynchronous spawn. That arrives from the spawn's callback or, if the
+/// callback is overdue, as a failure raised by the next spawn request made after the timeout.
 /// </summary>
 public readonly struct SpawnResult
 {
@@ -51,16 +55,30 @@
     /// </summary>
     private const float SpawnCooldownSeconds = 0.4f;
 
+    /// <summary>
+    /// How long an asynchronous spawn may stay in flight before the next request gives up on it.
+    /// Also measured in unscaled time. A crate or Fusion callback that has not arrived by then is
+    /// assumed lost, for example because a level load swept the request.
+    /// </summary>
+    private const float PendingSpawnTimeoutSeconds = 10f;
+
     private readonly ModSettings _settings;
     private readonly CameraAssets _assets;
     private readonly HandleAssets _handleAssets;
     private readonly CameraRegistry _registry;
     private readonly PlayerReference _player;
     /// <summary>
-    /// True from the start of an asynchronous spawn until its callback or its immediate failure
-    /// clears it. While it is set, every further `Spawn` call is refused.
-    /// </summary>
-    private bool _spawnPending;
+    /// The asynchronous spawn currently in flight, or null when none is. It is set at the start of
+    /// a Fusion or crate spawn and cleared by its callback, by its immediate failure, or by expiry
+    /// once it has been in flight for longer than the pending timeout. While it is set and not yet
+    /// expired, every further `Spawn` call is refused.
+    /// </summary>
+    private PendingSpawn? _pending;
+    /// <summary>
+    /// Source of pending tokens. Each asynchronous spawn takes the next value, so a callback can
+    /// tell whether it still belongs to the spawn in flight.
+    /// </summary>
+    private int _nextPendingToken;
     /// <summary>
     /// Negative infinity makes the first comparison `now - (-inf) = +inf`, so the very first spawn
     /// never trips the cooldown.
@@ -77,8 +95,9 @@
     }
 
     /// <summary>
-    /// Raised only by the Fusion and crate callbacks. A native spawn returns its final result
-    /// directly and does not raise this.
+    /// Raised by the Fusion and crate callbacks, and by a later `Spawn` call that expires an
+    /// overdue pending spawn. A stale callback does not raise it a second time. A native spawn
+    /// returns its final result directly and does not raise this.
     /// </summary>
     public event Action<SpawnResult>? SpawnCompleted;
 
@@ -94,10 +113,19 @@
         var now = Time.unscaledTime;
 
         // Clicking the create action in rapid succession would register several crates at the same
-        // spot and undo the limit check below, so spawning is serialised and rate-limited.
-        if (_spawnPending)
-        {
-            return SpawnResult.Fail("A camera is still being spawned.");
+        // spot and undo the limit check below, so spawning is serialised and rate-limited. A spawn
+        // whose callback never arrives would otherwise block every later request, so it is given
+        // up once it has been pending for longer than the timeout.
+        if (_pending != null)
+        {
+            if (now - _pending.StartTime < PendingSpawnTimeoutSeconds)
+            {
+                return SpawnResult.Fail("A camera is still being spawned.");
+            }
+
+            // The callback is overdue and probably lost. Report the old spawn as failed so the
+            // caller learns its outcome, then let this request carry on through the usual checks.
+            ExpirePending(now);
         }
 
         if (now - _lastSpawnTime < SpawnCooldownSeconds)
@@ -144,9 +172,9 @@
     {
         var barcode = _settings.ChassisBarcode;
         var creator = FusionCompatibility.LocalUsername;
-        // Set before the request; it is cleared either below on an immediate failure or in
-        // `OnFusionSpawned`.
-        _spawnPending = true;
+        // Registered before the request; it is cleared either below on an immediate failure, in
+        // `OnFusionSpawned`, or by expiry if the callback never arrives.
+        var token = BeginPending("Fusion camera", barcode);
 
         if (FusionPropNetwork.TrySpawn(
             barcode,
@@ -154,19 +182,27 @@
             rotation,
             FusionPropKind.Camera,
             creator,
-            (root, entityId, error) => OnFusionSpawned(root, entityId, error, placement, barcode, creator),
+            (root, entityId, error) => OnFusionSpawned(token, root, entityId, error, placement, barcode, creator),
             out var immediateFailure))
         {
             return SpawnResult.Pending("Spawning shared Fusion camera...");
         }
 
-        _spawnPending = false;
+        ClearPending(token);
         return SpawnResult.Fail("Could not spawn a shared Fusion camera: " + immediateFailure);
     }
 
-    private void OnFusionSpawned(GameObject? spawned, ushort entityId, string? error, SpawnPlacement placement, string barcode, string? creatorUsername)
-    {
-        _spawnPending = false;
+    private void OnFusionSpawned(int token, GameObject? spawned, ushort entityId, string? error, SpawnPlacement placement, string barcode, string? creatorUsername)
+    {
+        // A callback whose spawn already expired has been reported as failed. Building a camera
+        // from it now would bypass the limit check and surprise the player, so the late entity is
+        // despawned instead.
+        if (!ClearPending(token))
+        {
+            DiscardLateFusionSpawn(entityId, barcode);
+            return;
+        }
+
         SpawnResult result;
 
         try
@@ -201,7 +237,7 @@
     private SpawnResult SpawnFromCrate(SpawnPlacement placement, Vector3 position, Quaternion rotation)
     {
         var barcode = _settings.ChassisBarcode;
-        _spawnPending = true;
+        var token = BeginPending("camera chassis", barcode);
 
         try
         {
@@ -211,7 +247,7 @@
                 rotation,
                 Vector3.one,
                 false,
-                spawned => OnCrateSpawned(spawned, placement, barcode));
+                spawned => OnCrateSpawned(token, spawned, placement, barcode));
 
             // The crate is delivered later through the callback, so only Pending can be reported
             // here.
@@ -219,15 +255,23 @@
         }
         catch (Exception ex)
         {
-            _spawnPending = false;
+            // Clearing by token is a no-op if the callback already ran and cleared it.
+            ClearPending(token);
             ModLog.Error($"Spawning the chassis crate '{barcode}' failed.", ex);
             return SpawnResult.Fail("Could not spawn the camera chassis: " + ModLog.Describe(ex));
         }
     }
 
-    private void OnCrateSpawned(GameObject spawned, SpawnPlacement placement, string barcode)
-    {
-        _spawnPending = false;
+    private void OnCrateSpawned(int token, GameObject spawned, SpawnPlacement placement, string barcode)
+    {
+        // The spawn was already expired and reported as failed, so the late crate is not adapted
+        // into a camera; it is destroyed instead of being left behind as a stray prop.
+        if (!ClearPending(token))
+        {
+            DiscardLateCrateSpawn(spawned, barcode);
+            return;
+        }
+
         SpawnResult result;
 
         try
@@ -251,6 +295,87 @@
 
         ModLog.Info(result.Message);
         SpawnCompleted?.Invoke(result);
+    }
+
+    /// <summary>
+    /// Records a new asynchronous spawn as the one in flight and returns its token. The callback
+    /// passes the token back so that a late arrival can be told apart from the current spawn.
+    /// </summary>
+    private int BeginPending(string kind, string barcode)
+    {
+        var token = ++_nextPendingToken;
+        _pending = new PendingSpawn(token, Time.unscaledTime, kind, barcode);
+        return token;
+    }
+
+    /// <summary>
+    /// Clears the spawn in flight if it is the one identified by the token. Returns false when the
+    /// token is stale, meaning that spawn was already expired or replaced.
+    /// </summary>
+    private bool ClearPending(int token)
+    {
+        if (_pending == null || _pending.Token != token)
+        {
+            return false;
+        }
+
+        _pending = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up on the spawn in flight, reports it as failed through SpawnCompleted and frees the
+    /// spawner for the next request. Its callback, if it ever arrives, is then treated as stale.
+    /// </summary>
+    private void ExpirePending(float now)
+    {
+        var expired = _pending;
+        if (expired == null)
+        {
+            return;
+        }
+
+        _pending = null;
+        var waited = now - expired.StartTime;
+        var result = SpawnResult.Fail($"The {expired.Kind} from '{expired.Barcode}' did not arrive within {waited:0.#} seconds and was abandoned.");
+        ModLog.Info(result.Message);
+        SpawnCompleted?.Invoke(result);
+    }
+
+    private static void DiscardLateFusionSpawn(ushort entityId, string barcode)
+    {
+        ModLog.Info($"The callback for an abandoned Fusion camera spawn ('{barcode}') arrived late; anything it produced is discarded.");
+        if (entityId == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            FusionPropNetwork.TryDespawn(entityId, out _);
+        }
+        catch (Exception ex)
+        {
+            ModLog.Debug(() => $"Despawning the late Fusion camera failed: {ModLog.Describe(ex)}");
+        }
+    }
+
+    private static void DiscardLateCrateSpawn(GameObject spawned, string barcode)
+    {
+        ModLog.Info($"The chassis crate '{barcode}' arrived after its spawn was abandoned; it is discarded.");
+        if (spawned == null)
+        {
+            return;
+        }
+
+        try
+        {
+            UnityEngine.Object.Destroy(spawned);
+        }
+        catch (Exception ex)
+        {
+            ModLog.Debug(() => $"Destroying the late chassis crate failed: {ModLog.Describe(ex)}");
+        }
     }
 
     private SpawnResult BuildFromCrate(GameObject spawned, SpawnPlacement placement, ushort fusionEntityId = 0, string? creatorUsername = null)
@@ -468,4 +593,23 @@
         // spawn pose near the hand.
         ModLog.Info("The camera could not be placed directly into the hand; it was spawned within reach instead.");
     }
+
+    /// <summary>
+    /// What the spawner remembers about the asynchronous spawn in flight.
+    /// </summary>
+    private sealed class PendingSpawn
+    {
+        public PendingSpawn(int token, float startTime, string kind, string barcode)
+        {
+            Token = token;
+            StartTime = startTime;
+            Kind = kind;
+            Barcode = barcode;
+        }
+
+        public int Token { get; }
+        public float StartTime { get; }
+        public string Kind { get; }
+        public string Barcode { get; }
+    }
 }
